Sensor readings are always decoded as unsigned integers, so a device that reports values below zero in two's complement, such as a temperature probe, shows up as a large positive number. An eight-bit reading of minus two comes out as 254, and any scaling or range set for that sensor is then meaningless.

Please let a sensor be declared signed, either when it is created from explicit settings or afterwards, and have its decoded value carry the right sign. A sensor copied from a signed one must stay signed. Sensors not declared signed must decode exactly as today.

The decoder builds its result by adding test << i to Value for each bit, and then returns Value. Every bit therefore contributes a positive weight, including the topmost one, and the summary of GetValue says as much: it returns the raw unsigned integer. For counters, RFID numbers and most discrete inputs that is right. For a device that sends two's complement it is wrong, because there the top bit should weigh negatively, and nothing on the sensor lets anyone say so.

K and B cannot make up for this. If they are used as a linear factor and shift, which the comments about a coefficient and an offset suggest, one pair of numbers maps 0 to 127 and 128 to 255 along the same straight line. A signed eight-bit field needs the upper half moved down by 256 while the lower half stays put. So the correction belongs in the decoding step, before any scaling, and it needs to know only the field width.

I make it an explicit property, IsSigned, which is false unless somebody sets it. Guessing from the top bit is not an option, since a set top bit is perfectly normal in an unsigned field. The existing tests use a state range of 0xA000 to 0xA5FF; if that sensor is sixteen bits wide, reading it as signed would turn 0xA000 into -24576 and the reading would drop out of its range. Opting in per sensor keeps such setups as they are. I also leave the existing constructors alone and add one with an extra flag that chains to the seven-argument form, so present calls keep compiling and keep their meaning.

The conversion itself is small. Once the unsigned sum is complete, I compare it with half the range, two to the power BitLength - 1. Anything below half is returned as it is, and anything from half upwards has the full range subtracted. Take eight bits holding 0xFE. The present lines return 254; with the flag set the new ones compare 254 with 128, subtract 256 and return -2. With 0x7F both give 127, because 127 is below 128. The boundary value 0x80 gives 128 today and -128 when signed.

Value has to hold the converted number too, because the summary promises that the result is also kept there. I assign the converted figure back to Value and then return it, so the property and the return value cannot disagree. A zero BitLength is harmless: the sum is 0, half is 0.5, and 0 comes back. A one-bit signed field gives 0 or -1, which is what two's complement means at that width. Fields wider than 53 bits can already lose exactness in a double, and the signed path inherits that limit.

SetSensorsParams must copy the flag along with K, B and S. Without that, a signed sensor passed through it would silently turn unsigned again. Sensors loaded from the database probably arrive through the same method, so they stay unsigned until the loading side fills in the flag. Storing the setting is a separate matter, and I keep the schema out of this.

Two neighbours deserve care. The unloading report casts GetValue to ushort and compares the result with GetMaxRfidValue, so an RFID sensor should never be marked signed: an all-ones field would become -1. I say that in the property's comment. SensorCalibrated overrides GetValue, and the notification code passes only the bit length, start bit and K to its calibration, so that second path does not learn about the flag. Whether the override goes through the base decoding still has to be checked before anyone marks a calibrated sensor as signed.

A test should pin the three eight-bit values 0x7F, 0x80 and 0xFE in both modes, with Value equal to the returned number each time. It should also use a field that starts at a nonzero bit with set bits around it, to show that only the field's own top bit decides the sign. A last case copies a signed sensor and decodes 0xFE to -2 through the copy.

@@ -70,6 +70,29 @@
         public string UnitName { get; set; }
 
         /// <summary>
+        /// True when the device sends its reading in two's complement. False by default. Leave it
+        /// off for RFID sensors, whose readings are compared with GetMaxRfidValue.
+        /// </summary>
+        public bool IsSigned { get; set; }
+
+        /// <summary>
+        /// Creates a sensor from explicit settings and states whether its readings are signed.
+        /// </summary>
+        /// <param name="name">Наименование датчика</param>
+        /// <param name="description">Описание датчика в блоке</param>
+        /// <param name="startBit">Начальный бит</param>
+        /// <param name="bitLength">Длина бита</param>
+        /// <param name="k">Коэффициент</param>
+        /// <param name="b">Сдвиг</param>
+        /// <param name="s">Вычитать ли из показаний датчика значение по умолчанию</param>
+        /// <param name="isSigned">Передает ли датчик значения со знаком</param>
+        public Sensor(string name, string description, int startBit, int bitLength, double k, double b, bool s, bool isSigned)
+            : this(name, description, startBit, bitLength, k, b, s)
+        {
+            IsSigned = isSigned;
+        }
+
+        /// <summary>
         /// Create from DataBase
         /// </summary>
         /// <param name="idSensor"></param>
@@ -137,11 +160,13 @@
             K = sensor.K;
             B = sensor.B;
             S = sensor.S;
+            IsSigned = sensor.IsSigned;
             Algoritm = sensor.Algoritm;
         }
 
         /// <summary>
-        /// Returns the raw unsigned integer of BitLength bits starting at StartBit. K, B and S are
+        /// Returns the raw integer of BitLength bits starting at StartBit. It is unsigned unless
+        /// IsSigned is set, in which case the bits are read as two's complement. K, B and S are
         /// not applied here. The result is also kept in Value.
         /// </summary>
         public virtual double GetValue(byte[] sensorDataGps)
@@ -164,7 +189,23 @@
                     Value += test << i;
             }
             
+            if (IsSigned)
+                Value = ConvertToSigned(Value);
+
             return Value;
+        }
+
+        /// <summary>
+        /// Reads an unsigned value of BitLength bits as two's complement.
+        /// </summary>
+        /// <param name="rawValue">Unsigned value of the field</param>
+        /// <returns>Value with its sign</returns>
+        private double ConvertToSigned(double rawValue)
+        {
+            // The upper half of the range is negative; for BitLength 8, 127 stays 127 and 254
+            // gives -2.
+            var half = Math.Pow(2, BitLength - 1);
+            return rawValue < half ? rawValue : rawValue - 2 * half;
         }
         public int MobitelId { get; set; }
         public string NumTelephone { get; set; }
